The four end lamps in each doubt row of the status popup are built by four near-identical methods. Each one repeats the same setup, and writes its depth into both the lit and the shaded branch, although only the sprite differs. Lamp coordinates are scattered through those methods, and the comment on their spacing is wrong for the last lamp. Rewrite the lamp building so that shared setup is written once, all lamp coordinates can be read together, and each method shows only what is its own. The popup must look and behave exactly as it does now.

Each lamp method takes a clear flag and gives back a configured builder. All four create a VFGameObjectBuilder, switch its box collider off, give it a fixed local position, and then branch on isClear. The lit branch assigns the On sprite and the lamp's depth; the shaded branch assigns the Off sprite and the very same depth. So an if/else of about a dozen lines carries one real decision, which is the choice between two sprites.

That repetition is a weakness because it hides the rule. A reader has to compare the two depth assignments in every method to be sure they match, and a future change to one branch could easily miss the other. If the lit and shaded states of one lamp ever got different depths, the stacking would depend on the player's progress, and nothing in the structure would prevent it. The TrueEnd method even needs a comment to say that position, collider and depth are the same in both branches.

The coordinates have a similar problem. The four positions are (-140, -13), (-53, -13), (34, -13) and (131, -12), each written as a literal in its own method. Anyone moving the lamp line has to visit all four. The only overview is a comment in the TrueEnd method, and it says that the four lamps step 87 across. That holds from -140 to -53 and from -53 to 34, but from 34 to 131 the distance is 97, so the comment contradicts the numbers it lists.

I want two things from the rewrite: one place that holds everything the lamps have in common, and one place where the lamp layout can be read as a whole. The per-lamp methods can then shrink to the lamp's depth, its column and its pair of sprites. Their names, their bool parameter and their return type stay, so whatever builds the row can go on calling them as it does now.

For the shared part I add a private method, CreateEndLampBaseBuilder, which takes the depth and the two coordinates and returns a builder with depth, position and collider set. It returns the concrete VFGameObjectBuilder and not the interface, because the lamp method still has to assign Sprite afterwards, and the present code makes that assignment through the concrete type. Depth is a private enum, which is no obstacle, since the new method is private in the same class.

The tempting next step is to pass both sprites and the flag in as well, so that each lamp becomes a single call. I decide against it. The parameter would need the declared type of the StatusPopupAtlas members, and these lines only show that such members can be assigned to Sprite. Choosing the sprite in the lamp method with a conditional expression avoids naming that type. It only needs the On and Off members of one lamp to share a type, which is very probably so, given that both go to the same property today.

Another option is a table of lamp descriptions with a loop over it. That would shorten the code a little further, but it needs a small carrier type, again with the sprite type spelled out, and some way to tie each entry to its own clear flag. For four lamps that never vary in number within a row, four short named methods are easier to search for and to read than a table plus the code that interprets it.

For the layout I add constants next to CurrentPositionFrame, the field that already holds the row position: one x value per lamp, a common y of -13, and a separate y of -12 for the DameoEnd lamp. I keep plain literals and do not derive the columns from a step, because the last column does not follow the step. The comment there states the true spacing, 87 between the first three and 97 before the last, and says that the last lamp sits one unit higher.

It is worth asking whether the odd values of the DameoEnd lamp are a mistake to be evened out. The same spacing would put it at x 121 and y -13. I leave it at 131 and -12. Its sprite may well have a different size, which would explain both offsets, and nothing in the code says that the difference is unintended. Moving a lamp is a visual decision, and the aim here is that the popup looks the same.

Take the SecretEnd lamp with isClear false. Under the present lines the builder gets no box collider, position (-53, -13, 0), the sprite SecretEndOff from the else branch and the depth SecretEndLamp. Under the new lines the shared method receives Depth.SecretEndLamp, SecretEndLampX and EndLampY, so it sets that depth, the position (-53, -13, 0) and no collider; the conditional then picks SecretEndOff. The resulting values are equal.

Take the DameoEnd lamp with isClear true as the second case, since it is the one that leaves the common line. Today it ends with position (131, -12, 0), sprite DameoEndOn and depth DameoEndLamp. With the new lines it passes its own y constant, DameoEndLampY, in place of EndLampY, so the position is again (131, -12, 0), and the conditional gives DameoEndOn. Using the common y here by mistake would lower the lamp by one unit, which is hard to spot by eye.

One detail does change: the order in which the properties are assigned. Today the sprite is set before the depth, whereas the shared method sets depth, position and collider first and the sprite comes last. These look like simple settings that the builder reads when it creates the object, so the order should probably not matter. It still has to be checked that the setters of VFGameObjectBuilder do not depend on one another.

Outside this class nothing needs to follow. The popup's own build helper assigns DoubtStatusList and then calls Create, and neither member is touched by this work. The new constants and the new method are private, so the surface seen by the rest of the program stays as it is. A fresh builder is still made for every lamp on every call, so no two rows come to share an object or a position.

A test should pin down each lamp in both states, which gives eight cases: the sprite matches the flag, and depth, position and the disabled collider are identical whether the flag is true or false. The DameoEnd position deserves an explicit check against 131 and -12, and the other three against y -13. As the methods are private, such a check probably has to go through the built popup, or be a visual comparison of one row with all lamps lit and one with none.

@@ -29,6 +29,23 @@
     /// 疑惑アイコンの立つ位置
     /// </summary>
     static float CurrentPositionFrame = 209.0f;
+
+    // Lamp positions inside a row. The True, Secret and Love lamps step 87 across on a common
+    // height; the Dameo lamp stands 97 further on and one unit higher.
+
+    /// <summary>
+    /// エンドランプの横位置
+    /// </summary>
+    private const float TrueEndLampX = -140.0f;
+    private const float SecretEndLampX = -53.0f;
+    private const float LoveEndLampX = 34.0f;
+    private const float DameoEndLampX = 131.0f;
+
+    /// <summary>
+    /// エンドランプの縦位置
+    /// </summary>
+    private const float EndLampY = -13.0f;
+    private const float DameoEndLampY = -12.0f;
     
     /// <summary>
     /// 階層
@@ -238,26 +255,9 @@
     /// <returns></returns>
     private static IVFGameObjectBuilder CreateTrueEndLampBuilder(bool isClear)
     {
-        VFGameObjectBuilder gameObjectBuilder = new VFGameObjectBuilder();
-        // The four lamps step 87 across, at x -140, -53, 34 and 131. All share y -13, except Dameo
-        // at -12.
-        gameObjectBuilder.LocalPosition = new VFPosition(-140.0f, -13.0f, 0.0f);
-        gameObjectBuilder.HasBoxCollider = false;
-        
-        // Only the sprite depends on isClear: On when cleared, Off otherwise. Position, collider
-        // and depth are the same in both branches.
-        if (isClear)
-        {
-            //ClearしていたらOnランプ
-            gameObjectBuilder.Sprite = StatusPopupAtlas.TrueEndOn;
-            gameObjectBuilder.NameAndDepth = Depth.TrueEndLamp;
-        }
-        else
-        {
-            //clear出来ていなければ影付きランプ
-            gameObjectBuilder.Sprite = StatusPopupAtlas.TrueEndOff;
-            gameObjectBuilder.NameAndDepth = Depth.TrueEndLamp;
-        }
+        VFGameObjectBuilder gameObjectBuilder = CreateEndLampBaseBuilder(Depth.TrueEndLamp, TrueEndLampX, EndLampY);
+        //ClearしていたらOnランプ、clear出来ていなければ影付きランプ
+        gameObjectBuilder.Sprite = isClear ? StatusPopupAtlas.TrueEndOn : StatusPopupAtlas.TrueEndOff;
         return gameObjectBuilder;
     }
 
@@ -268,21 +268,9 @@
     /// <returns></returns>
     private static IVFGameObjectBuilder CreateSecretEndLampBuilder(bool isClear)
     {
-        VFGameObjectBuilder gameObjectBuilder = new VFGameObjectBuilder();
-        gameObjectBuilder.HasBoxCollider = false;
-        gameObjectBuilder.LocalPosition = new VFPosition(-53.0f, -13.0f, 0.0f);
-        if (isClear)
-        {
-            //ClearしていたらOnランプ
-            gameObjectBuilder.Sprite = StatusPopupAtlas.SecretEndOn;
-            gameObjectBuilder.NameAndDepth = Depth.SecretEndLamp;
-        }
-        else
-        {
-            //clear出来ていなければ影付きランプ
-            gameObjectBuilder.Sprite = StatusPopupAtlas.SecretEndOff;
-            gameObjectBuilder.NameAndDepth = Depth.SecretEndLamp;
-        }
+        VFGameObjectBuilder gameObjectBuilder = CreateEndLampBaseBuilder(Depth.SecretEndLamp, SecretEndLampX, EndLampY);
+        //ClearしていたらOnランプ、clear出来ていなければ影付きランプ
+        gameObjectBuilder.Sprite = isClear ? StatusPopupAtlas.SecretEndOn : StatusPopupAtlas.SecretEndOff;
         return gameObjectBuilder;
     }
 
@@ -293,21 +281,9 @@
     /// <returns></returns>
     private static IVFGameObjectBuilder CreateLoveEndLampBuilder(bool isClear)
     {
-        VFGameObjectBuilder gameObjectBuilder = new VFGameObjectBuilder();
-        gameObjectBuilder.HasBoxCollider = false;
-        gameObjectBuilder.LocalPosition = new VFPosition(34.0f, -13.0f, 0.0f);
-        if (isClear)
-        {
-            //ClearしていたらOnランプ
-            gameObjectBuilder.Sprite = StatusPopupAtlas.LoveEndOn;
-            gameObjectBuilder.NameAndDepth = Depth.LoveEndLamp;
-        }
-        else
-        {
-            //clear出来ていなければ影付きランプ
-            gameObjectBuilder.Sprite = StatusPopupAtlas.LoveEndOff;
-            gameObjectBuilder.NameAndDepth = Depth.LoveEndLamp;
-        }
+        VFGameObjectBuilder gameObjectBuilder = CreateEndLampBaseBuilder(Depth.LoveEndLamp, LoveEndLampX, EndLampY);
+        //ClearしていたらOnランプ、clear出来ていなければ影付きランプ
+        gameObjectBuilder.Sprite = isClear ? StatusPopupAtlas.LoveEndOn : StatusPopupAtlas.LoveEndOff;
         return gameObjectBuilder;
     }
 
@@ -318,21 +294,9 @@
     /// <returns></returns>
     private static IVFGameObjectBuilder CreateDameoEndLampBuilder(bool isClear)
     {
-        VFGameObjectBuilder gameObjectBuilder = new VFGameObjectBuilder();
-        gameObjectBuilder.HasBoxCollider = false;
-        gameObjectBuilder.LocalPosition = new VFPosition(131.0f, -12.0f, 0.0f);
-        if (isClear)
-        {
-            //ClearしていたらOnランプ
-            gameObjectBuilder.Sprite = StatusPopupAtlas.DameoEndOn;
-            gameObjectBuilder.NameAndDepth = Depth.DameoEndLamp;
-        }
-        else
-        {
-            //clear出来ていなければ影付きランプ
-            gameObjectBuilder.Sprite = StatusPopupAtlas.DameoEndOff;
-            gameObjectBuilder.NameAndDepth = Depth.DameoEndLamp;
-        }
+        VFGameObjectBuilder gameObjectBuilder = CreateEndLampBaseBuilder(Depth.DameoEndLamp, DameoEndLampX, DameoEndLampY);
+        //ClearしていたらOnランプ、clear出来ていなければ影付きランプ
+        gameObjectBuilder.Sprite = isClear ? StatusPopupAtlas.DameoEndOn : StatusPopupAtlas.DameoEndOff;
         return gameObjectBuilder;
     }
 
@@ -345,4 +309,23 @@
         // it is 209 − 55 × n.
         CurrentPositionFrame -= 55.0f;
     }
+
+    /// <summary>
+    /// エンドランプの共通部分生成
+    /// </summary>
+    /// <param name="depth"></param>
+    /// <param name="positionX"></param>
+    /// <param name="positionY"></param>
+    /// <returns></returns>
+    private static VFGameObjectBuilder CreateEndLampBaseBuilder(Depth depth, float positionX, float positionY)
+    {
+        // Depth, position and collider do not depend on the clear flag. The caller adds the sprite,
+        // the only part that does.
+        return new VFGameObjectBuilder
+        {
+            NameAndDepth = depth,
+            LocalPosition = new VFPosition(positionX, positionY, 0.0f),
+            HasBoxCollider = false
+        };
+    }
 }
